When a recalculation pass fails partway, the exception leaves Run with its execution control still on the form stack and the subtasks it started never terminated. Later work in the application then sits on top of a dead entry. A failed pass should clean up as fully as a successful one, even if ending one subtask fails too, and the failure must still reach the caller.

Run puts a new executionControl on FormStack.Stack, calls TaskInitialize, loops over the rows, and only then calls Terminate and takes the control off again. The last two calls are plain statements after the loop, so they are reached only when nothing before them throws. An exception from TaskInitialize, RowLoadData, RowInitialize or ApplicationEvents skips both. The subtasks work against the database, so a failure there is quite possible. Terminate has the same weakness on a smaller scale: if TaskKasujWartosci.Terminate throws, TaskLiczRejZap, TaskNr_planu_Inw and CloseForm are all skipped.

Say the stack holds two controls when Run starts and RowInitialize throws on row 0. At present the exception leaves Run with three controls on the stack and Terminate never called. With the work in a try block and the cleanup in finally, Terminate runs, the control is removed, the stack is back to two, and the exception carries on to the caller. Second example: all three subtasks exist and TaskKasujWartosci.Terminate throws. Today the other two are not terminated; afterwards both are, CloseForm is called, and that exception still comes out.

I considered leaving cleanup to the callers, since both the Wykonanie screen and Przelicz_PROC call Terminate on this object themselves. That cannot solve it, because Terminate does not touch the form stack; only Run adds the control and only Run removes it. Catching the exception inside Run would be worse, as the caller would take a half-done recalculation for a finished one. So I want finally and no catch. Within Run's finally the removal needs its own protection, otherwise a failing Terminate would again leave the control behind. Within Terminate I nest the steps so that the order stays TaskKasujWartosci, TaskLiczRejZap, TaskNr_planu_Inw, CloseForm, and the null checks remain, which matter more now that Terminate can follow a TaskInitialize that stopped early.

There are two limits. If the pass throws and Terminate then throws as well, the later exception replaces the first one. I accept that over swallowing cleanup errors, but it still has to be checked that the subtasks' Terminate tolerates a subtask whose Run broke off midway. Nor does this undo anything in the database: whatever a subtask has already written before the failure probably stays written, and the pass has to be repeated. On a successful pass the sequence of calls is the same as now, including Terminate before the removal from the stack.

A test should force a throw from TaskInitialize and another from the row pass, and check each time that the stack no longer holds the control, that the subtasks created so far were terminated, and that the same exception arrives at the caller. One more should let the first subtask's Terminate throw and confirm that the other two are still terminated, in order, and that CloseForm is reached. A normal pass should be pinned too, with the control gone from the stack at the end.

@@ -124,13 +124,16 @@
    public virtual void Run() {
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      for (int i = 0; RowLoadData(i); ++i) {
-         RowInitialize();
-         executionControl.ApplicationEvents();
-      }
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      // A failed pass must not leave its control on the stack or its subtasks running.
+      try {
+         TaskInitialize();
+         for (int i = 0; RowLoadData(i); ++i) {
+            RowInitialize();
+            executionControl.ApplicationEvents();
+         }
+      } finally {
+         try { Terminate(); } finally { KMPRuntime.Flow.FormStack.Stack.Remove(executionControl); }
+      }
    }
 
    /// <summary>
@@ -144,18 +147,20 @@
    /// <summary>
    /// Terminates each subtask that was created, in the order KasujWartosci, LiczRejZap,
    /// Nr_planu_Inw, then closes the forms; the null checks cover subtasks that were never started.
+   /// If one step throws, the remaining steps still run before the exception leaves.
    /// </summary>
    public virtual void Terminate() {
-      if (TaskKasujWartosci != null) {
-         TaskKasujWartosci.Terminate();
-      }
-      if (TaskLiczRejZap != null) {
-         TaskLiczRejZap.Terminate();
-      }
-      if (TaskNr_planu_Inw != null) {
-         TaskNr_planu_Inw.Terminate();
-      }
-      CloseForm();
+      try {
+         if (TaskKasujWartosci != null) { TaskKasujWartosci.Terminate(); }
+      } finally {
+         try {
+            if (TaskLiczRejZap != null) { TaskLiczRejZap.Terminate(); }
+         } finally {
+            try {
+               if (TaskNr_planu_Inw != null) { TaskNr_planu_Inw.Terminate(); }
+            } finally { CloseForm(); }
+         }
+      }
    }
 
    public virtual void CloseForm() {
